Looking up the settings section for a game title only works when the title ID is written in exact lower case. An ID such as "COD-BO7" is treated as an unknown title, so whoever asks cannot tell it from a game we do not support, and the user's capture switch and mode toggles for that game are not found. The recording side already keeps its modes by string key without regard to case. The lookup should accept the three per-title IDs in any casing. The plain "cod" title and unknown IDs must still give null, and saved settings must keep their section names.

ForCanonicalTitle is a switch expression over the incoming string with three constant arms, "cod-bo6", "cod-bo7" and "cod-mw4", and a discard arm that yields null. Constant string patterns in C# compare ordinally and with case, so only the exact lower-case spelling reaches a section. Everything else, including an ID that differs only in letter case, ends up in the discard arm.

That matters because null is a meaningful answer here. The comment above the method reserves it for the single-game title and for unknown IDs. When "COD-BO7" comes in, the method claims that the title has no section, although CodBo7 exists and may hold a user's choices. The caller gets no exception and no hint, only the same null it would get for a game the program has never heard of. What it does next is probably to skip the title or fall back to something more general, and either way the user's toggles are ignored.

The rest of the program points to a looser comparison. The auto-record gate builds a dictionary of GameModes with StringComparer.OrdinalIgnoreCase. Its key is probably the title ID, which would mean one part of the program treats two spellings as the same title while the settings model treats them as different ones. I still have to check where IDs enter the program, but the lookup should not be the strict link in that chain whatever the answer is.

Two inputs make it concrete. With "cod-bo6" the present switch hits its first arm and returns CodBo6, and the new code does the same on its first comparison. With "COD-BO7" the present switch matches none of the three arms and returns null. The new code compares it with the first ID, fails, compares it with the second, succeeds, and returns the CodBo7 instance. It is the live section and not a copy, just as the lower-case spelling gives today.

The shortest fix would be to switch on canonicalTitleId.ToLowerInvariant(). I don't want that, because it changes what happens for a null argument. The present switch lets null fall through to the discard arm and returns null, whereas calling a method on it would throw. The parameter is declared non-nullable, but a lookup that has been quiet so far should not start throwing as a side effect of a casing fix. It would also build a new string merely to compare it. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, answers false, and leaves the result at null.

Ordinal is the right flavour of case-insensitivity, as opposed to a culture-aware one. These are identifiers and not text for people, so the outcome must not depend on the regional settings of the machine. It is also the comparison the gate already uses, so the two agree on exactly which spellings count as equal. I put it in a small private helper, IsTitle, so that the three checks cannot drift into using different comparisons.

Switch arms cannot carry a comparison mode, so the body becomes three plain checks followed by return null. A dictionary from ID to section would be the other obvious shape, but the section properties have public setters. A map filled once would go on returning the old section after someone assigns a new one, and a map built on every call is wasteful for three entries. Reading the property at the moment of the match avoids both problems.

Each ID is currently spelled twice: once in the JsonPropertyName attribute of its section and once in the switch. Since I am rewriting the comparisons anyway, I want the ID to live in one private constant that both the attribute and the lookup use. The lookup now tolerates casing, and that makes it more important that there is one clearly authoritative spelling, namely the one that gets saved. Attribute arguments may be constants, so this compiles without trouble, and private constants add nothing to the public surface of GameSettings.

The stored format must not move. The three constants hold the same lower-case strings that the attributes hold now, so the sections are written under the same names and existing files still match. I am not making the reading of JSON property names more lenient. That depends on serializer options, which belong to whoever loads the settings, and it is a separate question from finding a section by title ID.

Some inputs deliberately stay unresolved. "cod" still returns null, and so does "COD", because no check exists for the single-game title and its documented answer is null. An ID with surrounding spaces, such as "cod-bo7 ", also remains unknown. Trimming would be a guess about malformed input, while a difference in case is plainly the same ID. StringComparison lives in the System namespace, so I add that import explicitly; if the project already imports it implicitly, the extra directive does no harm.

A test should call the lookup with each of the three IDs in lower, upper and mixed case and assert that the very same instance as the matching property comes back. A second case should replace CodMw4 with a new section and check that "COD-MW4" returns the replacement. A third should pin null for "cod", "COD", an unknown ID and a null argument. Finally, serializing a fresh GameSettings should still produce the keys cod-bo6, cod-bo7 and cod-mw4, which guards the constants against a careless change of spelling later.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using VelveNo.WindowsApp.Core.Features.Settings.Domain.Attributes;
 
@@ -10,32 +11,69 @@
 /// </summary>
 public sealed class GameSettings
 {
+    /// <summary>
+    /// Canonical title ID of <see cref="CodBo6"/>. Also the name the section is saved under,
+    /// so the spelling must not change.
+    /// </summary>
+    private const string CodBo6TitleId = "cod-bo6";
+
+    /// <summary>
+    /// Canonical title ID of <see cref="CodBo7"/>. Also the name the section is saved under,
+    /// so the spelling must not change.
+    /// </summary>
+    private const string CodBo7TitleId = "cod-bo7";
+
+    /// <summary>
+    /// Canonical title ID of <see cref="CodMw4"/>. Also the name the section is saved under,
+    /// so the spelling must not change.
+    /// </summary>
+    private const string CodMw4TitleId = "cod-mw4";
+
     /// <summary>Original single-game CoD settings section.</summary>
     public CallOfDutySettings CallOfDuty { get; set; } = new();
 
     /// <summary>Black Ops 6 settings section (cod-bo6.*).</summary>
-    [JsonPropertyName("cod-bo6")]
+    [JsonPropertyName(CodBo6TitleId)]
     public CallOfDutySettings CodBo6 { get; set; } = new();
 
     /// <summary>Black Ops 7 settings section (cod-bo7.*).</summary>
-    [JsonPropertyName("cod-bo7")]
+    [JsonPropertyName(CodBo7TitleId)]
     public CallOfDutySettings CodBo7 { get; set; } = new();
 
     /// <summary>Modern Warfare 4 settings section (cod-mw4.*).</summary>
-    [JsonPropertyName("cod-mw4")]
+    [JsonPropertyName(CodMw4TitleId)]
     public CallOfDutySettings CodMw4 { get; set; } = new();
 
     /// <summary>
     /// Returns the settings section for a given canonical title ID, or null for the
     /// original single-game CoD title (<c>cod</c>) and any unknown ID.
     /// </summary>
-    public CallOfDutySettings? ForCanonicalTitle(string canonicalTitleId) => canonicalTitleId switch
+    /// <remarks>
+    /// Title IDs are matched without regard to case, so a known title is never mistaken for an
+    /// unknown one because of its casing.
+    /// </remarks>
+    public CallOfDutySettings? ForCanonicalTitle(string canonicalTitleId)
     {
-        "cod-bo6" => CodBo6,
-        "cod-bo7" => CodBo7,
-        "cod-mw4" => CodMw4,
-        _ => null,
-    };
+        if (IsTitle(canonicalTitleId, CodBo6TitleId))
+        {
+            return CodBo6;
+        }
+
+        if (IsTitle(canonicalTitleId, CodBo7TitleId))
+        {
+            return CodBo7;
+        }
+
+        if (IsTitle(canonicalTitleId, CodMw4TitleId))
+        {
+            return CodMw4;
+        }
+
+        return null;
+    }
+
+    private static bool IsTitle(string candidateId, string titleId) =>
+        string.Equals(candidateId, titleId, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
